Once a plugin node throws from BeforeUpdate, Update, AfterUpdate, Reset or Destroy, it goes into fault status. After that its plugin calls are skipped and its border stays red for the rest of the session. Nothing in the node ever lets it leave that state, so the only way out is to delete it and place it again.

Resetting a faulted node should bring it back when the plugin's own Reset completes cleanly. The number of such recoveries should be bounded and configurable per node, so that a plugin that keeps failing does not bounce in and out of fault forever. A successful reinitialization should also bring the node back.

Today each of BeforeUpdatePluginsNodes, UpdatePluginsNodes and AfterUpdatePluginsNodes checks isOnFaultStatus before calling into the plugin. Any exception from those calls goes through SetNodeToFaultStatus. The comment in BeforeUpdatePluginsNodes already says the call is skipped "until something clears the status", but no code in this class ever clears it. ResetNode calls customNode.Reset() and, on an exception, faults the node again. On success it does nothing about an existing fault. Reinitialize rebuilds the sockets but leaves the flag alone as well. So a single transient exception in one cycle disables the plugin for good. UpdatePluginsNodes keeps painting the border red because it tests isOnFaultStatus first.

Reset is the natural point to recover. It is the call a user makes to put a node back into a known state, and the plugin's Reset is the plugin's own chance to discard whatever state made it throw. If that call returns normally, I take it as evidence the plugin is usable again and clear the fault. If Reset itself throws, the node simply stays faulted through the existing SetNodeToFaultStatus path.

I considered clearing the fault unconditionally on every successful Reset. The trouble is a plugin with a permanent defect, for example one that throws on every Update. It would be reset, run one cycle, fault, be reset again, and so on, writing an error each time. So I bound recoveries with a public field, MaxFaultRecoveries, defaulting to 3, and a private counter, faultRecoveryCount. A value of 0 means ResetNode never clears a fault. Any negative value behaves the same, because the comparison is faultRecoveryCount < MaxFaultRecoveries and the counter starts at 0. I keep it a plain public field, the same way nodeID and assemblyName are exposed, so hosting code can set it per node without new plumbing.

Reinitialize is the heavier operation: it calls customNode.ClearSockets() and then InitializePluginNode again. When both succeed, the node has effectively been rebuilt. There I clear isOnFaultStatus and also set faultRecoveryCount back to 0, so the rebuilt node gets the full recovery allowance again. Reinitialize still does not catch anything. If either call throws, the exception reaches the caller before the flag is touched, so the fault status stays as it was. I extend its comment to say so.

For ResetNode, I record wasOnFaultStatus before calling Reset. The order inside the method otherwise stays the same: Reset is called first in every case, as today. On an exception, the catch calls SetNodeToFaultStatus with Resources.Error_Plugins_Reset exactly as before and then returns, so no recovery is attempted. On success, if the node was faulted, one of two things happens. If the limit has not been reached, the counter goes up, the flag is cleared and an info line is logged naming the plugin class and the count. If the limit has been reached, a warning is logged and the node stays faulted. A node that was not faulted behaves exactly as it does now: Reset runs and nothing else happens.

Clearing isOnFaultStatus directly from this class assumes it is an assignable field on InternalBaseCustomNode. Its lower-case name and the fact that it is read here as a plain bool make that probable. It is probably the same flag SetNodeToFaultStatus sets. That still has to be checked when compiling against the base class. I deliberately do not touch anything else SetNodeToFaultStatus might have changed. The border needs no special handling: the next UpdatePluginsNodes recomputes it from isOnFaultStatus, customNode.MarkNodeError and customNode.MarkNodeWarning, so it returns to NodeColor on its own unless the plugin still reports an error or warning.

Clones should carry the same limit as the node they copy. Both constructors have a branch for customNodeParam == null && clone != null that fetches a fresh plugin through _receiver.GetCustomNode. In that branch I also copy clone.MaxFaultRecoveries. The counter is not copied, because a clone is a new node with its own history. The callers that build function-block nodes pass null for both plugin and clone, and the palette path passes one or the other. None of them pass anything new, so every existing construction compiles and behaves the same apart from the new field holding its default.

ExitNode also routes Destroy failures through SetNodeToFaultStatus, but the node is removed from GlobalVariables.pluginsNodes right after, so recovery there is irrelevant. LoadFromXElement marks a failed load with loadingHasFailed rather than the fault flag, so it is unaffected. I do not persist MaxFaultRecoveries in the XML. The stored node format stays as it is, and the field comes back at its default after a reload.

Take an example: a node whose Update throws once, with MaxFaultRecoveries at 3 and no prior recoveries. Under the present lines, the node is faulted and every later cycle skips BeforeUpdate, Update and AfterUpdate. The border stays red, and a reset calls the plugin's Reset but leaves all of that in place. Under the new lines, that reset clears the fault and logs "recovered from fault status by reset (1 of 3)". The next cycle calls Update again and, if MarkNodeError and MarkNodeWarning are false, paints the border back to NodeColor.

Now take a plugin that faults on every cycle. The first three resets each clear the fault, with counts 1, 2 and 3. On the fourth reset, faultRecoveryCount equals MaxFaultRecoveries, so the warning about the limit of 3 is logged and the node stays red. A later successful Reinitialize clears the flag and sets the count to 0 again. With MaxFaultRecoveries set to 0, behaviour matches today except for the warning line on each reset of a faulted node.

A test should pin down several things. A faulted node becomes unfaulted after a successful Reset and its Update is called on the next cycle. A Reset that throws leaves the node faulted and does not consume a recovery. A non-faulted node's reset neither logs nor counts. The limit holds, including at 0. Reinitialize clears both the flag and the counter only when it does not throw. A clone inherits the limit but starts with zero recoveries. The header comment, which currently says faulted calls are simply skipped, also has to describe the new ways out of fault status.

@@ -4,7 +4,8 @@
  * written by index go to the input ports, and reads by index come from the output ports. Each
  * cycle calls BeforeUpdatePluginsNodes, UpdatePluginsNodes and AfterUpdatePluginsNodes with the
  * real cycle duration. An exception in any of these puts the node into fault status, after which
- * those plugin calls are skipped. UpdatePluginsNodes also colours the border and the bit output
+ * those plugin calls are skipped until a successful ResetNode (at most MaxFaultRecoveries times)
+ * or a successful Reinitialize clears it. UpdatePluginsNodes also colours the border and the bit output
  * ports. The plugin's identity is saved to XML and reloaded from it, and a failed load removes the
  * node from the global plugin node list.
  */
@@ -40,6 +41,15 @@
         public string assemblyName;
         public global::ControlIO.Plugins.CustomNode customNode;
 
+        /// <summary>
+        /// How many times a node in fault status may be brought back by ResetNode before it stays
+        /// faulted. Zero (or less) keeps a faulted node faulted until Reinitialize succeeds.
+        /// </summary>
+        public int MaxFaultRecoveries = 3;
+
+        // Number of fault recoveries done by ResetNode since construction or the last Reinitialize.
+        private int faultRecoveryCount = 0;
+
         // ******************** CONSTRUCTOR SECTION ********************
         public InternalCustomNode(ControlIO receiver, global::ControlIO.Plugins.CustomNode customNodeParam, InternalCustomNode clone)
             : base(receiver)
@@ -55,8 +65,10 @@
             else if (customNodeParam == null && clone != null)
             {
                 // A clone asks the receiver again with the clone's assembly and class names rather
-                // than assigning clone.customNode directly.
+                // than assigning clone.customNode directly. The recovery limit is copied, but the
+                // clone starts with no recoveries done.
                 this.customNode = _receiver.GetCustomNode(clone.customNode.GetAssemblyFileName(), clone.customNode.GetPluginClassFull());
+                this.MaxFaultRecoveries = clone.MaxFaultRecoveries;
             }
 
             //Initialize the node only if it is loaded successfully
@@ -93,6 +105,7 @@
             else if (customNodeParam == null && clone != null)
             {
                 this.customNode = _receiver.GetCustomNode(clone.customNode.GetAssemblyFileName(), clone.customNode.GetPluginClassFull());
+                this.MaxFaultRecoveries = clone.MaxFaultRecoveries;
             }
 
             //Initialize the node only if it is loaded successfully
@@ -323,9 +336,13 @@
 
         /// <summary>
         /// Defines the actions done for this node type when the node is reseted.
+        /// A node in fault status is brought back when the plugin's Reset succeeds, as long as
+        /// fewer than MaxFaultRecoveries recoveries have been done.
         /// </summary>
         public override void ResetNode()
         {
+            bool wasOnFaultStatus = isOnFaultStatus;
+
             try
             {
                 this.customNode.Reset();
@@ -333,15 +350,33 @@
             catch (Exception ex)
             {
                 SetNodeToFaultStatus(ex, String.Format(Resources.Error_Plugins_Reset, ex.Message));
+                return;
+            }
+
+            if (wasOnFaultStatus)
+            {
+                if (faultRecoveryCount < MaxFaultRecoveries)
+                {
+                    faultRecoveryCount++;
+                    isOnFaultStatus = false;
+                    log.Info(String.Format("Plugin node {0} recovered from fault status by reset ({1} of {2}).", customNode.GetPluginClassFull(), faultRecoveryCount, MaxFaultRecoveries));
+                }
+                else
+                {
+                    log.Warn(String.Format("Plugin node {0} stays in fault status: the limit of {1} recoveries is reached.", customNode.GetPluginClassFull(), MaxFaultRecoveries));
+                }
             }
         }
 
         public void Reinitialize()
         {
             // Unlike the constructors, this does not catch exceptions, so an error from either
-            // call reaches the caller.
+            // call reaches the caller and the fault status stays as it was. When both calls
+            // succeed the node leaves fault status and its recovery count starts again.
             this.customNode.ClearSockets();
             this.InitializePluginNode(this.customNode);
+            isOnFaultStatus = false;
+            faultRecoveryCount = 0;
         }
 
         public override XElement MakeXElement(XName n)
